When the dialog hands back no results, or fewer than expected, the log does not explain why. It never says whether a message from the page was accepted or ignored, and completing the dialog leaves no record of how many results were returned, or whether the page had signalled the end or the time limit had passed. Support needs to tell these cases apart from the log, with dialog behaviour unchanged.

OnBridgeMessage passes each parsed message, except a raw one, to LogDialogMessage and then asks the policy about it. If TryAccept returns false the method just returns, and if it returns true a non-null result goes into _results, again without a word. The log can therefore show that a message arrived but not what became of it. Dispose has the same gap at the other end: it copies _results, completes the task and moves on to the WebView, and nothing records what the awaiting code was given. An empty list could come from a policy that refused everything, an ending without a result, or a window closed by hand.

I want two kinds of line: a verdict per message and one summary when the task is completed. The verdict belongs right after TryAccept, because only there are result and terminal both known. A refusal goes out at Debug, since a page may post plenty of messages that are not meant for us, while an acceptance goes out at Info with hasResult, terminal and the running count. The summary sits after TrySetResult, so the caller's result is already set before anything is logged, and it reports the count of the very array that was handed over.

The summary needs to know whether a terminal message was accepted, and there is no state for that yet, so I add a bool beside _timedOut. I considered boiling everything down to a single close reason, but a terminal message and the timeout can both occur before the window actually closes, and picking one would hide the other. Printing both flags avoids ranking them. The bool is written and read under _resultsLock, so the count and the flag in the summary belong to the same moment. That means the lock is now also taken for an accepted message with a null result, which adds nothing to the list, just as today.

Take a page that sends one accepted, non-terminal result, after which the user closes the window. Today the caller gets a list of one and these places log nothing of their own. With the change the verdict reads hasResult=True terminal=False results=1, and the summary reads results=1 terminal=False timedOut=False, which points to an early close. If an accepted terminal message with a null result comes instead, the summary shows results=0 terminal=True timedOut=False. Both flags being False does not prove that the user closed the window, since any other disposal looks the same, so the wording stays neutral.

A message accepted after Dispose has taken its copy still misses the caller. I leave that alone, but its verdict can now show a higher count than the summary, which gives it away. Tests should capture the log and pin down a refused message, an accepted result and an accepted terminal message without a result, and check that a second Dispose writes no second summary. They should also confirm that the completed list holds the same items in the same order as before.

@@ -55,6 +55,12 @@
 
 	private bool _timedOut;
 
+	/// <summary>
+	/// Whether the policy accepted a terminal message; only logged. Written by OnBridgeMessage and
+	/// read by Dispose, both under _resultsLock.
+	/// </summary>
+	private bool _terminalReceived;
+
 	public System.Threading.Tasks.Task<IReadOnlyList<JObject>> Completion => _completion.Task;
 
 	public bool TimedOut
@@ -172,15 +178,20 @@
 			// only end the dialog.
 			if (!_policy.TryAccept(jObject, out JObject result, out var terminal))
 			{
+				Log.Debug("Dialog message ignored: not accepted by the policy.");
 				return;
 			}
-			if (result != null)
-			{
-				lock (_resultsLock)
+			int resultCount;
+			lock (_resultsLock)
+			{
+				if (result != null)
 				{
 					_results.Add(result);
 				}
-			}
+				_terminalReceived |= terminal;
+				resultCount = _results.Count;
+			}
+			Log.Info($"Dialog message accepted: hasResult={result != null} terminal={terminal} results={resultCount}");
 			if (terminal)
 			{
 				if (result == null)
@@ -253,12 +264,17 @@
 		_webView.ResourceLoadFailed -= OnResourceLoadFailed;
 		_timeoutSource.Dispose();
 		IReadOnlyList<JObject> value;
+		bool terminalReceived;
 		lock (_resultsLock)
 		{
 			value = _results.ToArray();
+			terminalReceived = _terminalReceived;
 		}
 		// TrySetResult makes a second completion attempt harmless.
 		_completion.TrySetResult(value);
+		// Both flags are logged because a terminal message and the timeout can overlap; with neither
+		// set, the window was closed or disposed before the page finished.
+		Log.Info($"Dialog finished: results={value.Count} terminal={terminalReceived} timedOut={_timedOut}");
 		// The WebView is disposed later, on the UI thread.
 		InvokeOnUiThreadSafe(delegate
 		{
